The wireless-network contract is all or nothing. Code that only shows the current connection and reacts to changes must depend on a type that can also connect, disconnect and delete saved profiles, and code that only manages saved profiles must take the connection controls too. A stand-in for either has to supply the whole service. Let code depend on just the observing part, or just the saved-profile part, of the wifi service. Everything that uses the full service today must keep compiling and behaving as it does now, with the same members available on it.

IWifiService is a single contract that extends IService and carries every wifi concern at once. Its own summary says as much: saved profiles, connections, network lists and change events. The main connection and the Refreshed event sit in the same type as Connect, Disconnect and DeleteProfile, so there is no way to ask for the first group without being handed the second.

That matters most at the point where a dependency is declared. A status indicator that needs MainConnection and the Connected event has to take an IWifiService, and its signature then says nothing about whether it might drop an interface or remove a profile. The reverse holds too: a profile editor that needs Profiles, profile creation and DeleteProfile also receives Connect, Disconnect, Initialize and Refresh. Test doubles suffer in the same way, because a hand-written fake for the indicator must supply members the indicator never touches.

The members already fall into three groups. Some describe what the service sees: the main connection, the network lists and the change events. Some deal with saved profiles: the Profiles list and the creation and deletion calls. The rest run the service: Initialize, Connect, Disconnect, Refresh, and the collaborators it exposes. I give the first two groups their own interfaces, IWifiNetworkMonitor and IWifiProfileStore, and let IWifiService extend both alongside IService, keeping the third group itself.

The obvious alternative is to leave IWifiService untouched and add smaller interfaces that repeat some of its members. That would be worse: an IWifiService value would not convert to the smaller types, each implementation would have to list them separately, and the same signatures would live in two places and could drift. With inheritance, whoever holds an IWifiService can pass it straight to a method that takes an IWifiNetworkMonitor, with no cast and no adapter, and each signature is declared once.

Compatibility for callers is the main constraint. Other contracts in the program expose a settable WifiService property of type IWifiService, and those declarations stay valid because the name and the type's role do not change. C# member lookup on an interface includes its base interfaces, so code that reads MainConnection, subscribes to Refreshed or calls DeleteProfile through IWifiService still resolves to the same member with the same signature. No return type, parameter or event type changes.

Take a method that receives the service and calls DeleteProfile(profile) on it. Under the present declaration the only parameter type that offers MainConnection is IWifiService, so a status panel typed that way can make that call and it compiles. Under the new one, the panel's parameter can be IWifiNetworkMonitor: reading MainConnection compiles, while DeleteProfile(profile) is rejected by the compiler because that type has no such member. If the parameter stays IWifiService, both still compile, exactly as they do now.

A second case is a fake used to test profile handling. Today a class standing in for the service has to provide Connect(WifiProfile), Disconnect(Guid), Refresh() and the rest even if the code under test only reads Profiles and calls DeleteProfile. With IWifiProfileStore as the dependency, the fake needs the Profiles getter and the two methods that create and delete, and nothing about live connections.

Implementations need a little more thought than callers. A class that implements the members as ordinary public members keeps satisfying the contract, since the compiler matches them against inherited interface members too. A class that writes them explicitly, as in IWifiService.MainConnection, would stop compiling, because the member is now declared on IWifiNetworkMonitor. The concrete service probably uses public members, but that still has to be checked. Reflection is the other sharp corner: asking typeof(IWifiService) for its properties does not return those of base interfaces, so any code doing that would need a look. Assemblies built against the present shape have to be rebuilt together with this one.

I keep Initialize on IWifiService on purpose. It belongs to whoever owns the service's lifetime, and if IService happened to declare something of the same name, moving it to a sibling base would make calls through IWifiService ambiguous. The same reasoning applies in principle to the members I do move; names such as MainConnection and Profiles are specific enough that a clash with IService is unlikely, and a build would show one at once. Refresh stays with the full service as well, because it makes the service do work, whereas the monitor is meant for observing the result through the Refreshed event.

There are limits I accept. Profiles remains an IList of WifiProfile, so a holder of the store can still alter the list object if the implementation hands out a mutable one; narrowing it to a read-only type would change what existing callers receive. The store also has no change event of its own. Refreshed is about the wifi lists in general, so it sits with the monitor, and a screen that edits profiles and wants to redraw after a refresh can take both interfaces or the full service. Neither smaller interface extends IService, since observing networks or editing profiles should not oblige a fake to satisfy the general service contract. The summary on IWifiService also has to say how the pieces relate, so a reader knows where the inherited members come from.

The useful checks are mostly about shape. A build of everything that references this assembly proves that callers and the implementation still fit. Beyond that, a test should pin down that an IWifiService instance is assignable to both smaller interfaces, and that reading MainConnection or Profiles through the narrow type gives the same object as through the full one. It should also check that a handler attached to Refreshed through the monitor fires when the service raises the event. I expect no runtime difference, because only the declaring types move.

@@ -5,10 +5,11 @@
 namespace DORLATO.DashBoard.Core.Interfaces
 {
     /// <summary>
-    /// Contract for the wireless-network service, covering saved profiles, connections, network
-    /// lists and change events.
+    /// Contract for the complete wireless-network service. Network state and change events come
+    /// from <see cref="IWifiNetworkMonitor"/>, saved profiles from <see cref="IWifiProfileStore"/>;
+    /// this interface adds control over the service and its connections.
     /// </summary>
-    public interface IWifiService : IService
+    public interface IWifiService : IService, IWifiNetworkMonitor, IWifiProfileStore
     {
         /// <summary>
         /// Operator configuration service available to the wifi service.
@@ -34,6 +35,33 @@
         }
 
         /// <summary>
+        /// Initializes the wifi service
+        /// </summary>
+        void Initialize();
+
+        /// <summary>
+        /// Connect to a profile
+        /// </summary>
+        void Connect(WifiProfile profile);
+
+        /// <summary>
+        /// Disconnect from a wifi interface
+        /// </summary>
+        void Disconnect(Guid interfaceGuid);
+
+        /// <summary>
+        /// Refreshes all wifi lists
+        /// </summary>
+        void Refresh();
+    }
+
+    /// <summary>
+    /// The observing part of the wifi service: current connections, available networks and the
+    /// events that announce changes. For code that shows wifi state without controlling it.
+    /// </summary>
+    public interface IWifiNetworkMonitor
+    {
+        /// <summary>
         /// The main connection
         /// </summary>
         WifiConnection MainConnection
@@ -58,14 +86,6 @@
         }
 
         /// <summary>
-        /// The list of defined network profiles
-        /// </summary>
-        IList<WifiProfile> Profiles
-        {
-            get;
-        }
-
-        /// <summary>
         /// Occurs when the service connects to a wifi profile
         /// </summary>
         event EventHandler Connected;
@@ -78,21 +98,21 @@
         /// Occurs when the service refreshes wifi lists
         /// </summary>
         event EventHandler Refreshed;
+    }
 
+    /// <summary>
+    /// The saved-profile part of the wifi service: listing, creating and deleting network
+    /// profiles. For code that manages profiles without touching live connections.
+    /// </summary>
+    public interface IWifiProfileStore
+    {
         /// <summary>
-        /// Initializes the wifi service
+        /// The list of defined network profiles
         /// </summary>
-        void Initialize();
-
-        /// <summary>
-        /// Connect to a profile
-        /// </summary>
-        void Connect(WifiProfile profile);
-
-        /// <summary>
-        /// Disconnect from a wifi interface
-        /// </summary>
-        void Disconnect(Guid interfaceGuid);
+        IList<WifiProfile> Profiles
+        {
+            get;
+        }
 
         /// <summary>
         /// Creates a wifi profile
@@ -103,10 +123,5 @@
         /// Deletes a wifi profile
         /// </summary>
         bool DeleteProfile(WifiProfile wifiProfile);
-
-        /// <summary>
-        /// Refreshes all wifi lists
-        /// </summary>
-        void Refresh();
     }
 }
